A stage row keeps its target/value columns as separately numbered members, and nothing relates them to target_size. Any screen that wants to go through a stage's targets has to spell out each numbered member and apply the size itself, which is easy to get wrong. Let readers fetch a target and its value together by position, and tell them when that position is not in use. Existing reads must give what they give today.

SetField converts target_size and each numbered target or value cell with its own ToInt32 call, and nothing compares the size with the pairs. The comment above those cases says so and leaves the choice of pairs to the reader. On the reading side, value_2 is a plain getter over m_value_2. So code that wants to walk a stage's targets cannot use a loop index: it has to name each member and remember to apply target_size on its own. The row holds all of that information, so it is the right place to put the rule once.

I want one method, GetTargetPair, that takes a position counted from 0, hands back the target and value through out parameters, and returns whether the position is in use. Turning the members into an array would also allow indexing, but it would touch how the columns are filled for little gain. Exposing an array would also let a reader write into the row. Checking the size in SetField is worse still: cells arrive one at a time, so a pair may be stored before target_size is known. Applying the size at read time does not depend on column order.

Take a row with target_size 2, target_0 5, value_0 10 and a leftover value_2 of 30. Today the value_2 getter returns 30 and gives no hint that the third pair lies beyond the size. With the new method, position 0 returns true with 5 and 10, while position 2 returns false with both outputs 0. The value_2 getter still returns 30, so anyone who wants the raw cell keeps it.

The size can also be wrong in the other direction. If target_size is 4, position 3 passes the size comparison but matches none of the three cases, so the method returns false instead of inventing a pair. A negative position normally passes that comparison too and falls through the same way, which means it needs no check of its own. A pair inside the size whose cells are both 0 still returns true, because the size, not the content, decides what is in use. A row whose target_size is never filled keeps 0 and reports no pairs at all. I read target_size as the count of these pairs, which is probably what the table means, but that should be checked against the data before a screen relies on it.

Callers already read the separate target member as a string array, for instance through target[2], so I name the outputs pairTarget and pairValue to keep the two apart. The comment in SetField needs to point at the new method, since readers no longer have to work out the pairs alone. A test should fill a row through SetField and pin down positions 0 to 2 with a size of 3, the cut-off with a size of 2, positions 3 and -1 with a size of 4, and the same results when target_size is set after the pairs.

@@ -67,8 +67,9 @@
 			case "ep":	{ m_ep=ToInt32(obj); break; }
 			case "times":	{ m_times=ToInt32(obj); break; }
 			// target_size and the three numbered target/value pairs are stored independently.
-			// SetField does not compare target_size with how many pairs are filled, so the reader
-			// decides which pairs to use.
+			// SetField does not compare target_size with how many pairs are filled, because the
+			// columns may arrive in any order. GetTargetPair applies target_size on reading; the
+			// plain getters return the stored cells whatever the size says.
 			case "target_size":	{ m_target_size=ToInt32(obj); break; }
 			case "target_0":	{ m_target_0=ToInt32(obj); break; }
 			case "value_0":	{ m_value_0=ToInt32(obj); break; }
@@ -216,4 +217,27 @@
 		get { return m_value_2; }
 	}
 
+	/// <summary>
+	/// Reads one numbered target/value pair by position, counting from 0. Returns false, with both
+	/// outputs set to 0, when the position is not below target_size or has no numbered pair.
+	/// A pair inside target_size is returned even if its cells are 0.
+	/// </summary>
+	public bool GetTargetPair(int index, out int pairTarget, out int pairValue)
+	{
+		pairTarget = 0;
+		pairValue = 0;
+		if (index >= m_target_size)
+		{
+			return false;
+		}
+		// A new numbered pair needs a case here as well as in the indexer and SetField.
+		switch (index)
+		{
+			case 0:	{ pairTarget=m_target_0; pairValue=m_value_0; return true; }
+			case 1:	{ pairTarget=m_target_1; pairValue=m_value_1; return true; }
+			case 2:	{ pairTarget=m_target_2; pairValue=m_value_2; return true; }
+		}
+		return false;
+	}
+
 }
